A find or replace condition can only be aimed at the whole document. Someone who wants to search or replace inside a selection, one block of a program for instance, has no way to say so, and matches elsewhere are reported or replaced as well. Let a condition optionally be confined to a stretch of the document given by two offsets, and let that be lifted again. Matches not lying completely inside must be passed over. A stepping run should offer each match inside once, in either direction, and then end. Conditions without such a limit must behave exactly as today.

The condition carries a start offset and a comment setting, but nothing that says where a search has to stop. StartOffset only seeds NextStartOffset and ends a wrapped run once it is passed, and HasCustomFilter is true only when SearchComment is false. A caller with a selection in hand can therefore say where to begin, but not that everything past the selection is off limits. That is the gap, and it matters most for replacing, where a match outside the intended block is changed silently.

Before building on Filter I have to be sure what its answer means, because the comments and the code disagree. The comment in Done speaks of a result rejected by Filter, yet the code there returns true with the set intact when Filter says false. The replacing code likewise acts on a result when Filter returns false. So true means "pass this one over" and false means "this one counts". The remark on the searchComment field, that only results inside a comment token are accepted, has it backwards. I correct those remarks, since a range check written to the old wording would be inverted.

With that settled, the filter is the natural home for the limit. If Filter returns true for any result not completely inside the range, the replace code that already asks it skips those results without learning anything new. HasCustomFilter has to become true as well when a range is set, because a caller probably uses it to decide whether Filter needs asking at all. The range test comes before the comment test, so a result outside never moves the reader.

Filter alone is not enough for the stepping search. Done looks at one result per call, and its summary says a run ends on a second wrap or once a wrapped search passes StartOffset. Those rules are phrased for the whole document. If only Filter knew about the range, a run would step through every match outside it one at a time. Worse, a counting result returns from Done at once, ahead of the end checks that follow, so matches inside could be offered a second time before anything stops the run.

I therefore give limited runs their own path, chosen in Done after the branch that handles an empty set or a wrap with ToEnd. The alternative is to weave range conditions through the existing branch, but its order of checks decides what every unlimited search returns today, and I do not want to disturb that. With no range set, the new branch is not taken and Filter's range test answers false, so the old path runs as it does now.

In the limited path, a result outside the range means one of two things. If the search is still short of the range, as when StartOffset is 0 and the range begins at 100, the next search simply jumps to the near edge. Otherwise the range has been left. The first time, that plays the part of a wrap: PathEnd becomes true and the search goes back to the edge where the range is entered, which is the start when searching down and the end when searching up. The second time, or straight away with ToEnd, the run is over and its state is cleared.

Take a range of 100 to 200, StartOffset 150, searching down, with SearchComment true and matches at 110-115, 160-165 and 250-255. Today the first search lands on 160-165, Filter returns false, and Done returns true with the set kept. The next search lands on 250-255, and exactly the same happens: a match outside the wanted stretch is offered as a find.

Under the new rules 160-165 is still offered first, and NextStartOffset becomes 164. The result at 250-255 is outside, so Done returns false, drops the set and moves NextStartOffset to 100. The next search gives 110-115, which starts before 150 and so has not been offered yet; it is returned. The following one gives 160-165 again, PathEnd is true and its start is not below 150, so the run ends with the set nulled and NextStartOffset back at 150. Each match inside is seen once.

I decide "already offered" by the match itself rather than by the progress offset. Searching down, a match starting at or after StartOffset belongs to the first pass; searching up, one ending at or before it does. This matters when the caret sits inside a match. With StartOffset 112, the match 110-115 cannot be found on the first pass, and a test against its progress offset of 114 would wrongly conclude that it had been. Testing its start, 110, lets it be offered after the wrap.

The step past a match needs care too. One before the end works for longer matches, but for 110-111 it yields 110, the very place where that match starts, and a search from there probably finds it again. In a limited run I take whichever of that and one after the start goes further, so this match gives 111 while 110-115 still gives 114. Searching up mirrors it. An empty regular expression match on the far edge cannot be stepped past without leaving the range, so the offset is held to the edge, and landing there twice without a wrap counts as leaving.

The offsets come in through one call that takes both, so a condition never holds half a range. It refuses a negative start or an end before the start, because -1 is what marks the absence of a range. An empty range is allowed and simply contains no ordinary match. Setting or lifting the range resets the run to StartOffset, since a PathEnd gathered under other bounds would make the next run stop too early.

The range is a pair of plain offsets, just as StartOffset is, and does not follow the text. If a caller replaces matches one by one with longer text, the end it gave no longer marks the same place, and it should hand over the range again. For a pass over results found in one go, the offsets of the results and of the range refer to the same text, provided the range was taken from it.

One route does not profit by itself. The control's Find method takes the same condition but builds its own regular expression and comment ranges, so it probably keeps searching the whole text until it reads the range too. That is a separate step in the control, and nothing here changes what it gets today. The callers that fill in only text, direction and type are equally untouched.

A test should pin down the walk above in both directions, a start before, inside and after the range, and a range with no match inside, which must end rather than loop. Matches touching an edge from inside count, while ones crossing it, such as 195-205, do not. A one-character match followed by another must yield both. ToEnd must end the run on leaving the range, comments must still be passed over inside it when SearchComment is false, and a condition whose range has been lifted must give the same answers as one that never had any.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a find or replace run by wrapping an EditorSearchOptions for text, case,
- * whole-word matching, direction and pattern type, and adds a comment-only filter plus offsets
- * that track progress over repeated searches. Setting StartOffset seeds NextStartOffset. Each Done
+ * whole-word matching, direction and pattern type, and adds a filter that passes over comments, an
+ * optional range outside which results are passed over too, and offsets that track progress over
+ * repeated searches. With a range set, a run offers each result inside it once and then ends.
+ * Setting StartOffset seeds NextStartOffset. Each Done
  * call then moves NextStartOffset from the first result, records wrap-around in PathEnd and
  * reports when the run is over. A finished run resets both through ClearFindState, so a new run
  * can start from the same StartOffset.
@@ -19,8 +21,8 @@
     {
         private EditorSearchOptions m_option = new EditorSearchOptions();
         /// <summary>
-        /// True by default; when it is false, Filter accepts only results that start inside a
-        /// comment token.
+        /// True by default; when it is false, Filter picks out results that start inside a comment
+        /// token, so that they are passed over.
         /// </summary>
         private bool searchComment = true;
         /// <summary>
@@ -32,6 +34,11 @@
         private bool toEnd = false;
         private bool pathEnd = false;
         private bool splitDisplayResult = false;
+        /// <summary>
+        /// Edges of the range that results must lie in; both stay -1 while no range is set.
+        /// </summary>
+        private int rangeStartOffset = -1;
+        private int rangeEndOffset = -1;
 
         internal EditorSearchOptions BaseOptions
         {
@@ -66,13 +73,14 @@
         }
 
         /// <summary>
-        /// True whenever SearchComment is false, so results must pass Filter.
+        /// True whenever SearchComment is false or a range is set, so results must be checked
+        /// with Filter.
         /// </summary>
         internal bool HasCustomFilter
         {
             get
             {
-                return (this.SearchComment == false);
+                return (this.SearchComment == false) || this.HasRange;
             }
         }
 
@@ -137,6 +145,40 @@
                 // new start.
                 this.NextStartOffset = value;
             }
+        }
+
+        public bool HasRange
+        {
+            get
+            {
+                return (this.rangeStartOffset >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Limits the condition to results lying completely between the two offsets and starts the
+        /// run over from StartOffset. The offsets do not follow later changes of the text.
+        /// </summary>
+        public void SetRange(int startOffset, int endOffset)
+        {
+            if ((startOffset < 0) || (endOffset < startOffset))
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            this.rangeStartOffset = startOffset;
+            this.rangeEndOffset = endOffset;
+            this.ClearFindState();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetRange and starts the run over from StartOffset.
+        /// </summary>
+        public void ClearRange()
+        {
+            this.rangeStartOffset = -1;
+            this.rangeEndOffset = -1;
+            this.ClearFindState();
         }
 
         public bool SearchUp
@@ -236,12 +278,17 @@
         }
         
         /// <summary>
-        /// Returns true only when SearchComment is false, a language is attached and the token at
-        /// the result's start offset is a comment; with SearchComment true it returns false without
-        /// reading the document.
+        /// Tells whether a result is to be passed over: true when it is not completely inside the
+        /// range, or when SearchComment is false, a language is attached and the token at the
+        /// result's start offset is a comment. With SearchComment true the document is not read.
         /// </summary>
         internal Boolean Filter(EditorDocument document, ISearchResult findResult, ITextSnapshotReader reader = null)
         {
+            if (this.IsOutOfRange(findResult))
+            {
+                return true;
+            }
+
             Boolean canReplace = false;
 
             if (this.SearchComment == false)
@@ -272,7 +319,8 @@
         /// <summary>
         /// Ends the run at once when there are no results, or when the set has wrapped and ToEnd is
         /// set. Otherwise only the first result is used, and the run ends when NextStartOffset
-        /// stops moving, on a second wrap, or once a wrapped search passes StartOffset.
+        /// stops moving, on a second wrap, or once a wrapped search passes StartOffset. With a
+        /// range set, DoneInRange judges the first result instead.
         /// </summary>
         internal Boolean Done(EditorDocument document, ref ISearchResultSet findResultSet, ITextSnapshotReader reader = null)
         {
@@ -285,6 +333,10 @@
                 findResultSet = null;
 
                 done = true;
+            }
+            else if (this.HasRange)
+            {
+                done = this.DoneInRange(document, ref findResultSet, reader);
             }
             else
             {
@@ -313,8 +365,8 @@
                 // 検索結果をチェック
                 if (!this.Filter(document, findResultSet.Results[0], reader))
                 {
-                    // A result rejected by Filter makes Done return true at once, without clearing
-                    // state or nulling the set.
+                    // A result that Filter does not pass over is the find: Done returns true at
+                    // once, without clearing state or nulling the set.
                     return true;
                 }
 
@@ -360,5 +412,95 @@
             this.PathEnd = false;
             this.NextStartOffset = this.StartOffset;
         }
+
+        /// <summary>
+        /// True when a range is set and the result is not completely inside it; touching an edge
+        /// from inside still counts as inside.
+        /// </summary>
+        private Boolean IsOutOfRange(ISearchResult findResult)
+        {
+            return this.HasRange &&
+                   ((findResult.FindSnapshotRange.StartOffset < this.rangeStartOffset) ||
+                    (findResult.FindSnapshotRange.EndOffset > this.rangeEndOffset));
+        }
+
+        /// <summary>
+        /// Done for a condition with a range. Returns true with the set kept for a find, true with
+        /// the set nulled at the end of the run, and false when the caller must search again.
+        /// </summary>
+        private Boolean DoneInRange(EditorDocument document, ref ISearchResultSet findResultSet, ITextSnapshotReader reader)
+        {
+            ISearchResult findResult = findResultSet.Results[0];
+            Boolean wrapped = findResultSet.Wrapped;
+            Int32 currentStartOffset = this.NextStartOffset;
+            Int32 resultStart = findResult.FindSnapshotRange.StartOffset;
+            Int32 resultEnd = findResult.FindSnapshotRange.EndOffset;
+
+            if (this.IsOutOfRange(findResult))
+            {
+                findResultSet = null;
+
+                Boolean beforeRange = this.SearchUp ? (currentStartOffset > this.rangeEndOffset)
+                                                    : (currentStartOffset < this.rangeStartOffset);
+                if (beforeRange && !wrapped)
+                {
+                    // The search has not reached the range yet, so it jumps to the near edge.
+                    this.NextStartOffset = this.SearchUp ? this.rangeEndOffset : this.rangeStartOffset;
+                    return false;
+                }
+
+                return this.LeaveRange();
+            }
+
+            // Results on this side of StartOffset were already met before the wrap.
+            Boolean visited = this.SearchUp ? (resultEnd <= this.startOffset)
+                                            : (resultStart >= this.startOffset);
+            if ((this.PathEnd && wrapped) ||
+                ((this.PathEnd || wrapped) && visited))
+            {
+                this.ClearFindState();
+                findResultSet = null;
+                return true;
+            }
+            this.PathEnd |= wrapped;
+
+            // One before the match end (searching up, one after its start), but always past a
+            // match of a single character, and never beyond the range.
+            this.NextStartOffset = this.SearchUp
+                ? Math.Max(this.rangeStartOffset, Math.Min(resultStart + 1, resultEnd - 1))
+                : Math.Min(this.rangeEndOffset, Math.Max(resultEnd - 1, resultStart + 1));
+
+            // Only an empty match on the far edge leaves the offset where it was.
+            if (!wrapped && (this.NextStartOffset == currentStartOffset))
+            {
+                findResultSet = null;
+                return this.LeaveRange();
+            }
+
+            if (!this.Filter(document, findResult, reader))
+            {
+                return true;
+            }
+
+            findResultSet = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Treats leaving the range like a wrap: the first time the search goes back to the edge
+        /// where it enters the range, the second time, or with ToEnd, the run ends.
+        /// </summary>
+        private Boolean LeaveRange()
+        {
+            if (this.PathEnd || this.ToEnd)
+            {
+                this.ClearFindState();
+                return true;
+            }
+
+            this.PathEnd = true;
+            this.NextStartOffset = this.SearchUp ? this.rangeEndOffset : this.rangeStartOffset;
+            return false;
+        }
     }
 }
